On the printed work-time card, a month whose nominal hours do not balance is signalled only by a short sentence beside the control sum, which is easily overlooked. Make the control sum and the nominal hours total stand out visually in that case, also on black-and-white printouts. Balanced cards must look as they do now.

When SumaKontrolnaCzasuPracy differs from zero, the present code only fills suma2 with "godziny nominalne nie bilansują się." and passes it as the second argument to the pattern of PoleSumaKontrolnaCzasuPracy. Nothing in that branch touches the look of any field, so the warning gets the same styling as a correct control sum. The sentence also speaks of nominal hours, yet the nominal total itself carries no sign that it is the figure in question. Someone checking a stack of cards has to read this line on each one.

I extend the same branch, because the condition for the warning and the condition for the emphasis must never drift apart. Both PoleSumaGodzNom and PoleSumaKontrolnaCzasuPracy go through one small helper, so they get an identical look. Changing the wording would be no more noticeable, and a message box would interrupt the user without leaving any trace on paper. Dark red text alone would print as just another shade of grey on a monochrome printer, so the helper also sets a light grey background.

With a control sum of 0, suma2 stays empty and the branch is skipped, now and afterwards, so both fields keep the colours of their template. With a control sum of -8, the present lines give the number and the sentence in template colours; the new lines give the same text, with both fields dark red on light grey. The test is for inequality, so a surplus such as 8 is marked in the same way as a shortage.

The colours are never reset here. The evidence screen creates a new RptKartaPracy before it prints, so a marked card does not affect the next one there; printing twice from one object relies on the templates being loaded afresh, which is probably so but worth checking. A test should pin down zero, a positive and a negative control sum, looking at both fields and at the unchanged text. It is also worth previewing a card to confirm that no script in the report definition sets these colours itself.

@@ -101,6 +101,10 @@
 			// zero the argument is empty, so the template prints the number alone.
 			if (sumaDanych.SumaKontrolnaCzasuPracy != 0) {
 				suma2 = "godziny nominalne nie bilansują się.";
+				// The nominal total is marked together with the control sum, because it is the
+				// figure the warning refers to.
+				OznaczNiezgodnosc(PoleSumaGodzNom);
+				OznaczNiezgodnosc(PoleSumaKontrolnaCzasuPracy);
 			}
 			PoleSumaKontrolnaCzasuPracy.Text = string.Format(PoleSumaKontrolnaCzasuPracy.Text, sumaDanych.SumaKontrolnaCzasuPracy, suma2);
 			// With no approving operator the field shows a line of 44 dots (PadLeft on a one-dot
@@ -167,6 +171,16 @@
 
 			frmDrukDef.PokazSlownik();
 		}
+
+		/// <summary>
+		/// Makes a report field stand out when its value does not balance. The grey background
+		/// keeps the mark visible on black-and-white printouts, where the text colour is lost.
+		/// </summary>
+		private static void OznaczNiezgodnosc(C1.Win.C1Report.Field pole) {
+			pole.ForeColor = System.Drawing.Color.DarkRed;
+			pole.BackColor = System.Drawing.Color.LightGray;
+		}
+
 		#region Pola parametrow raportu
 
 		#region Pola atrybutow raportu
